The timed waits measure elapsed time by subtracting readings of the wall clock. If the system time moves while a wait is running, the wait is wrong. A daylight-saving switch, a manual change or a time sync can all move it. When the clock moves back, a 50 ms wait can spin for an hour. When it moves forward, the wait ends at once.

The seconds-based wait also overflows for very large second counts and returns immediately.

All waits, synchronous and async, should last as long as asked, whatever happens to the clock.

Every wait in this class works the same way. It records `DateTime.Now` at the start. It then keeps computing `DateTime.Now - start_time` and compares the result with the requested interval. This holds for `WaitSecond`, for `WaitMiniSecond`, and for the polling `WaitMiniSecondAsync` overload. The `Task.Run` wrappers inherit the behaviour. `DateTime.Now` is local wall-clock time, and it does not always move forward steadily. A time-sync correction moves it, and so does a user changing the clock. `Now` is also local time, so a daylight-saving switch moves it by a whole hour.

Take `WaitMiniSecond(50)`. If the clock is set back one hour just after `start_time` is taken, the difference becomes roughly -3600000 ms. The test `TotalMilliseconds > 50` then stays false for an hour and fifty milliseconds of busy spinning. If the clock jumps forward instead, the first check already exceeds 50 and the wait ends almost at once. For the async overload, a backward jump means the loop never hits the timeout branch for an hour. It ends only if `actContinueTask` happens to return true. The caller asked for a bounded wait and does not get one.

There is a second, smaller defect in `WaitSecond`. The limit is `nSecond * 1000` in `int` arithmetic, which is unchecked by default. Take `nSecond = 3000000`. The product is 3000000000, which wraps to -1294967296. The elapsed time is always greater than that, so the wait returns on its first check instead of waiting about 35 days. This is an extreme input, but the method accepts any `int`. The comparison should mean what the parameter says.

The natural fix is `System.Diagnostics.Stopwatch`. It reads a monotonic performance counter that ignores wall-clock adjustments, and `Elapsed.TotalMilliseconds` gives the same unit the code already compares against. `Stopwatch.StartNew()` replaces the `start_time` capture, and each check reads `watch.Elapsed.TotalMilliseconds`. Another option is `Environment.TickCount`. It wraps after about 24.9 days, and its resolution is tied to the system timer, often 10–16 ms. That is coarse for a method whose whole point is millisecond waits. `DateTime.UtcNow` removes the daylight-saving jump but not manual changes or sync corrections. It still has the same basic flaw. `Stopwatch` is in the standard library, so the only new import is `System.Diagnostics`.

For the overflow, I compute the limit once before the loop as `(long)nSecond * 1000`. This gives the right value for every `int`, and comparing a `double` against a `long` is fine. For `nSecond = 3000000` the limit becomes 3000000000 and the wait really lasts that long. I keep the comparison strict so the documented meaning stays the same. With `nSecond = 2` the loop still ends only once more than 2000 ms have elapsed. Negative inputs still return at once, because elapsed time starts at zero, which already exceeds any negative limit. No caller relying on today's behaviour for ordinary values sees a difference.

`WaitMiniSecond` needs only the clock change. `nMiniSecond` is compared directly, so there is no multiplication to overflow. The async polling overload also needs only the clock change. The `Task.Delay(1)` yield, the order of the checks, the `passCount` logging and the early exit all stay as they are. The comments there describe those parts and remain accurate. The comment in `WaitSecond` says the loop ends "as soon as the clock reading moves forward" for 0. I reword it in terms of elapsed time, since it now reads the stopwatch. The file header says the synchronous loops "poll DateTime.Now". That would become false, so I update it to mention a monotonic stopwatch. Its claim that each call measures from its own start time still holds: each call creates its own `Stopwatch`, and nothing is shared.

One edge case is the resolution of `Stopwatch` on systems without a high-resolution counter. In that case it falls back to the system timer, which is no worse than `DateTime.Now` today. Another is cost. `Elapsed` allocates nothing, since it returns a `TimeSpan` struct, and reading it in a tight spin is as cheap as subtracting two `DateTime` values. These loops still busy-spin a thread for the whole interval. That is a separate design matter, and I leave it alone.

The public signatures do not change. `WaitSecondAsync`, `WaitMiniSecondAsync` and the synchronous methods keep their names and parameters. Callers notice only two things. Waits are no longer stretched or cut short by clock changes. And `WaitSecond` with very large arguments now waits instead of returning immediately.

For tests, a clock jump is hard to simulate without abstracting the time source, so I would pin down what can be observed directly. `WaitMiniSecond(50)` should take more than 50 ms and not wildly more. `WaitSecond(0)` should return promptly. A negative argument should return immediately. The async overload should return early when the condition turns true and log the pass count. Checking that `(long)nSecond * 1000` gives 3000000000 for 3000000 covers the overflow without waiting days. A manual check of changing the system clock during a long wait would confirm the monotonic behaviour.

@@ -1,11 +1,14 @@
 /*
- * Offers timed waits in three forms. Synchronous loops poll DateTime.Now until the interval has
- * passed. Async wrappers run those loops on a thread-pool thread through Task.Run, so the caller's
+ * Offers timed waits in three forms. Synchronous loops poll a monotonic Stopwatch until the
+ * interval has passed, so changes to the system clock (daylight saving, manual adjustment, time
+ * sync) neither stretch nor shorten a wait. Async wrappers run those loops on a thread-pool
+ * thread through Task.Run, so the caller's
  * thread is free while it awaits. An async polling wait yields with Task.Delay between checks and
  * can stop early when a caller-supplied condition returns true. No state is shared, and each call
  * measures from its own start time.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace dalmetia
@@ -41,13 +44,18 @@
         /// <param name="nSecond">等待时间 单位是s</param>
         public static void WaitSecond(int nSecond)
         {
-            DateTime start_time = DateTime.Now;
+            // Stopwatch is monotonic, unlike DateTime.Now, so a clock change during the wait
+            // does not affect how long it lasts.
+            Stopwatch watch = Stopwatch.StartNew();
+            // The limit is computed in long arithmetic so large second counts do not overflow
+            // into a negative limit that would end the wait at once.
+            long limitMs = (long)nSecond * 1000;
             while (true)
             {
                 // The comparison is strict. For nSecond = 2 the limit is 2000, so the loop ends
-                // only once more than 2000 ms have elapsed. With 0 it ends as soon as the clock
-                // reading moves forward.
-                if ((DateTime.Now - start_time).TotalMilliseconds > (nSecond * 1000))
+                // only once more than 2000 ms have elapsed. With 0 it ends as soon as the
+                // elapsed time moves forward.
+                if (watch.Elapsed.TotalMilliseconds > limitMs)
                 {
                     break;
                 }
@@ -59,12 +67,13 @@
         /// <param name="nMiniSecond">等待时间 单位是ms</param>
         public static void WaitMiniSecond(int nMiniSecond)
         {
-            DateTime start_time = DateTime.Now;
+            // Measured with a monotonic Stopwatch so clock changes do not alter the wait.
+            Stopwatch watch = Stopwatch.StartNew();
             while (true)
             {
                 // Same rule as WaitSecond but in milliseconds. For nMiniSecond = 50, the loop
                 // spins until elapsed time exceeds 50 ms.
-                if ((DateTime.Now - start_time).TotalMilliseconds > (nMiniSecond))
+                if (watch.Elapsed.TotalMilliseconds > (nMiniSecond))
                 {
                     break;
                 }
@@ -79,7 +88,9 @@
         /// <returns></returns>
         public static async Task WaitMiniSecondAsync(int nWaitMs, Func<bool> actContinueTask, Action<string> actLog)
         {
-            DateTime start_time = DateTime.Now;
+            // Measured with a monotonic Stopwatch so a clock change cannot postpone or skip the
+            // timeout.
+            Stopwatch watch = Stopwatch.StartNew();
             long passCount = 0;
             while (true)
             {
@@ -88,7 +99,7 @@
                 await Task.Delay(1);
                 // The timeout is checked before the condition. When both hold in the same pass,
                 // the timeout branch ends the wait, and both branches log the same way.
-                if ((DateTime.Now - start_time).TotalMilliseconds > (nWaitMs))
+                if (watch.Elapsed.TotalMilliseconds > (nWaitMs))
                 {
                     // The log receives the number of completed passes before this one. If the wait
                     // ends on the third pass, the log gets "2".
